The spike, rockfall and snake-body collisions each repeat the same loop that strips nodes off the tail. The rockfall and snake-body handlers also repeat the "cut from the struck node to the tail" count. Tail cutting should live in one place so the three handlers cannot drift apart, with no change in behaviour.

Three collision handlers end the same way. They run a for loop that calls removeNode(nodeList.Count - 1) a given number of times. collisionOfTheSpikeWeed sizes the loop as half the life, rounded up. collisionOfTheRockfall and collisionOfTheSnakeNode both size it as nodeList.Count - nodeList.IndexOf(node), which is the struck node plus everything behind it. The snake-node version also keeps that count in a local so it can hand it back to the hitting head as life. The rule "remove from the tail, one life per call" is therefore written out three times, and the struck-node count is written twice.

I want a small helper that removes a given count from the tail, and a second one that works out the struck-node count, removes it through the first, and returns it. Spike weed then calls the tail helper with its rounded-up half. Rockfall and snake-node call the cut helper. Snake-node returns its result in the Normal branch and 0 otherwise. I considered folding the Normal-state check into the helper too, but spike weed needs the same check with a different count. The check reads clearly at each call site, so it stays in the handlers.

Behaviour must stay identical. The count is still computed once, before any node is removed, so IndexOf sees the intact list. removeNode still returns early once life reaches zero. The returned value is still the computed count, not the number of nodes actually lost. That is what the caller adds as life, though the existing comment describes it as the nodes this snake lost. A node that is not in the list still yields Count + 1, as it does today.

Example: a Normal snake with 10 nodes hit at index 6. Both today and afterwards, rockfall removes 4 nodes and 4 lives, and collisionOfTheSnakeNode returns 4. When the snake is Spurt or Giant, nothing is removed and 0 is returned. For spike weed at life 7, removeFromTail(4) leaves 3, as before. A test should pin these three cases.

@@ -524,11 +524,7 @@
         {
             // Removes half the life rounded up from the tail: life 7 removes 4 nodes, and since
             // each removeNode also takes a life, 3 remain.
-            int removeCount = Mathf.CeilToInt(snakeLife * 0.5f);
-            for (int i = 0; i < removeCount; i++)
-            {
-                removeNode(nodeList.Count - 1);
-            }
+            removeFromTail(Mathf.CeilToInt(snakeLife * 0.5f));
         }
     }
 
@@ -539,12 +535,27 @@
         {
             // Cuts from the struck node to the tail: with 10 nodes and a hit on index 6, 4 nodes
             // and 4 lives are lost.
-            int removeCount = nodeList.Count - nodeList.IndexOf(node);
-            for (int i = 0; i < removeCount; i++)
-            {
-                removeNode(nodeList.Count - 1);
-            }
-        }
+            cutFromNode(node);
+        }
+    }
+
+    //从尾部移除节点
+    void removeFromTail(int removeCount)
+    {
+        // Each call takes one life, and removeNode stops on its own once life reaches 0.
+        for (int i = 0; i < removeCount; i++)
+        {
+            removeNode(nodeList.Count - 1);
+        }
+    }
+
+    //从被撞节点截断到尾部
+    int cutFromNode(OS_SnakeNode node)
+    {
+        // The count is taken before any removal, so it covers the struck node and all behind it.
+        int removeCount = nodeList.Count - nodeList.IndexOf(node);
+        removeFromTail(removeCount);
+        return removeCount;
     }
 
     //碰撞深渊
@@ -585,16 +596,11 @@
     {
         // Returns how many nodes this snake lost, which the hitting head adds as life; it is 0
         // when this snake is not Normal.
-        int removeCount = 0;
         if (snakeState.Equals(SnakeState.Normal))
         {
-            removeCount = nodeList.Count - nodeList.IndexOf(node);
-            for (int i = 0; i < removeCount; i++)
-            {
-                removeNode(nodeList.Count - 1);
-            }
-        }
-        return removeCount;
+            return cutFromNode(node);
+        }
+        return 0;
     }
 
     //碰撞磁铁
